The box around a beam is meant to be rectangular, but its end section is laid out along the beam's own coordinate system without checking that this system lines up with the center line. When the two differ, the front face is not square to the beam and corner positions come out wrong. The section should always be square to the center line, with the same corner order. Beams that already line up must keep their corners.

The corners start at segment3.NegativeEnd and spread along cs3.UnitZ and cs3.UnitY, while cs3 is a straight conversion of what _beam.GetCoordinateSystem() returns. Position comes from the center line and orientation comes from the system, and nothing ties the two together. As long as the system's X runs along the line, the face is square to it. If the line leans away from that X, which probably happens when a beam has different offsets at its two ends, the face keeps the system's tilt and the solid built from it is sheared.

Take a line from (0,0,0) to (2400,0,700), so its direction is (0.96,0,0.28), with system X (1,0,0) and Y (0,0,1), width 200 and height 400. With Z as X cross Y, that is (0,-1,0), point1 is (0,-100,-200) today and point4 is (0,-100,200). The edge between them is (0,0,400), whose dot product with the direction is 112, not 0. With Y made square to the line it becomes (-0.28,0,0.96), point1 is (56,-100,-192) and point4 is (-56,-100,192). That edge is (-112,0,384) and its dot product with the direction is 0.

I correct the system before the conversion rather than adjusting each corner. The corner formulas then stay as they are, and anything else derived from cs3 gets the same axes. The opposite choice, pushing the far end out along the system's X, would give right angles too, but the box would drift off the center line, which is the thing it is supposed to surround. Crossing the line with AxisY and crossing the result back with the line gives the part of AxisY that is perpendicular to the line, so the height direction moves no more than it has to.

The sense of the axes matters because callers probably pick corners by index. If the line happened to run against AxisX, taking its direction as it is would turn Z around and swap the width sides, so I reverse it in that case. A line with no length, or one parallel to AxisY, yields no usable cross product; there I hand back the beam's own system, which is what is used today. For a beam whose system already lines up, the axes keep their directions and the corners agree apart from floating-point rounding. I still have to check that ToCoordinateSystem3 takes its Z from X cross Y.

A test should pin the leaning example above, including that all four front edges are perpendicular to the line where they should be and that their lengths stay 200 and 400. It should also cover an aligned beam whose corners match start + 100·Z − 200·Y and its neighbours, and a line running against AxisX, where the corner order has to match that of the aligned beam.

@@ -43,14 +43,15 @@
             try
             {
                 Segment3 segment3 = ((Part)_beam).GetCenterLine(false).Cast<Point>().ToVector3List().ToSegment();
-                CoordinateSystem3 cs3 = _beam.GetCoordinateSystem().ToCoordinateSystem3();
+                CoordinateSystem3 cs3 = GetSystemAlongCenterLine(segment3).ToCoordinateSystem3();
 
                 double width = _beam.GetAttributeProperty<double>("WIDTH");
                 double height = _beam.GetAttributeProperty<double>("HEIGHT");
 
                 // Corners go around the section in order: with width 200 and height 400, point1 =
                 // start + 100·Z − 200·Y, point2 = start − 100·Z − 200·Y, point3 = start − 100·Z +
-                // 200·Y, point4 = start + 100·Z + 200·Y.
+                // 200·Y, point4 = start + 100·Z + 200·Y. Y and Z are square to the center line, so
+                // the face is too.
                 Tekla.Common.Geometry.Vector3 point1 = segment3.NegativeEnd + width * 0.5 * cs3.UnitZ - height * 0.5 * cs3.UnitY;
                 Tekla.Common.Geometry.Vector3 point2 = point1 - (width * cs3.UnitZ);
                 Tekla.Common.Geometry.Vector3 point3 = point2 + (height * cs3.UnitY);
@@ -75,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// The beam's coordinate system turned so that X runs along the center line and Y is square
+        /// to it. Both axes keep their original sense, so the corner order does not change.
+        /// </summary>
+        private Tekla.Structures.Geometry3d.CoordinateSystem GetSystemAlongCenterLine(Segment3 centerLine)
+        {
+            Tekla.Structures.Geometry3d.CoordinateSystem system = _beam.GetCoordinateSystem();
+            Tekla.Common.Geometry.Vector3 line = centerLine.PositiveEnd - centerLine.NegativeEnd;
+            Tekla.Structures.Geometry3d.Vector axisX = new Tekla.Structures.Geometry3d.Vector(line.X, line.Y, line.Z);
+
+            // A line running against the system's X would otherwise swap the width sides.
+            if (axisX.Dot(system.AxisX) < 0)
+            {
+                axisX = new Tekla.Structures.Geometry3d.Vector(-line.X, -line.Y, -line.Z);
+            }
+
+            Tekla.Structures.Geometry3d.Vector axisZ = axisX.Cross(system.AxisY);
+            // No length, or parallel to Y: the line cannot orient the section.
+            if (axisZ.GetLength() < 0.001)
+            {
+                return system;
+            }
+
+            Tekla.Structures.Geometry3d.Vector axisY = axisZ.Cross(axisX);
+            return new Tekla.Structures.Geometry3d.CoordinateSystem(system.Origin, axisX.GetNormal(), axisY.GetNormal());
+        }
+
         private void SetCenterPoints()
         {
             try
